The code that decides whether a formula is a DBRW call is written out twice. The two copies differ: the spread loop adds a third prefix test that the first already covers, and it ORs all three inside one Convert.ToBoolean call. The fallback for the edited cell sits in nested branches. The edited cell and the spread cells should share one clearly stated rule, and behaviour must not change.

At the top of WorksheetChange_Internal, a formula counts as DBRW when it starts with "=DBRW(" or "DBRW(", ignoring case. The spread loop repeats that test against cell.Formula and adds a third prefix, "=DBRW(\"\"". That prefix can never match unless "=DBRW(" already has. All three tests are ORed inside a single Convert.ToBoolean call, which is then ANDed with HasFormula. This layout makes the precedence hard to read, and a reader has to trust the comment that says the third test is redundant. If the recognised prefixes ever change, the two places can easily drift apart. The edited cell and the spread cells would then disagree about what counts as DBRW.

I want one private static predicate that holds the two prefix checks, and I want both places to call it. The file defines its helpers on the partial AddIn class, so I put the predicate right above WorksheetChange_Internal. I keep the separate check for an empty first argument, !formula.StartsWith("=DBRW(\"\","...), where it is. That check is a different rule, about skipping write-back, and folding it into the predicate would break the spread loop: those cells have to match even when their first argument is empty, as they do today. I don't add a null check to the predicate. formula went straight into StartsWith before, and a null should behave the same way now. In the loop I read cell.Formula through Convert.ToString((object)...). The call binds statically to a string, and a single cell's formula text stays as it is.

The else branch in the loop wraps two ifs: HasFormula == false, and then the address compare. Nothing else happens in between, so I collapse it into an else-if that tests !Convert.ToBoolean(cell.HasFormula) and the address equality together. It still runs only when the first condition failed. So the cases are the same as before: a cell with no formula at the target's address, and nothing else. A cell with a non-DBRW formula is still skipped.

Here are some examples. A cell with =dbrw("tm1","Sales",...) matched the first test before, and it matches the "=DBRW(" prefix in the predicate now. A cell with DBRW("x",...) and no equals sign matches the second prefix both before and after. A cell with =SUM(A1) fails both versions. It then reaches the fallback with HasFormula true, so it is skipped before and after. The edited cell holding the operator text has HasFormula false and the same address as targetChange, so dbFormulaSource is added as before.

The comment above the loop test mentions the third test, so I rewrite it. The comment about the edited cell still holds and moves to the else-if. Callers see no difference: the signature of WorksheetChange_Internal is unchanged, and the same cells join a spread. A test should check mixed-case prefixes with and without the equals sign, a DBRW with an empty first argument inside the spread area, and a non-DBRW formula next to the target. The last two should keep their current treatment.

@@ -34,13 +34,24 @@
     public partial class AddIn : IExcelAddIn
     {
         /// <summary>
+        /// True when the formula text starts with a DBRW call, with or without the leading equals
+        /// sign. The comparison ignores case. Used for the edited cell and for the cells of a
+        /// spread area alike.
+        /// </summary>
+        private static bool StartsWithDbrwCall(string formulaText)
+        {
+            return formulaText.StartsWith("=DBRW(", StringComparison.OrdinalIgnoreCase)
+                || formulaText.StartsWith("DBRW(", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Relies on formula holding the cell's formula text while targetChange.Value2 holds what
         /// the user typed. Every DBRW write path assigns formula back to the cell, including the
         /// error paths.
         /// </summary>
         private static void WorksheetChange_Internal(Microsoft.Office.Interop.Excel.Range targetChange)
         {
-            if (formula.StartsWith("=DBRW(", StringComparison.OrdinalIgnoreCase) || formula.StartsWith("DBRW(", StringComparison.OrdinalIgnoreCase))
+            if (StartsWithDbrwCall(formula))
             {
                 // A DBRW whose first argument is an empty string skips write-back. It falls to the
                 // DGET/DGETV checks, which a DBRW prefix does not match, so the edit is left as
@@ -118,11 +129,9 @@
                                 {
                                     var cell = targetChange.Worksheet.Cells[row, column] as Microsoft.Office.Interop.Excel.Range;
 
-                                    // Matches cells whose formula starts with a DBRW call. The
-                                    // third test is already covered by the first.
-                                    if (Convert.ToBoolean(cell.HasFormula) && Convert.ToBoolean(cell.Formula.StartsWith("=DBRW(", StringComparison.OrdinalIgnoreCase) ||
-                                                                                                cell.Formula.StartsWith("DBRW(", StringComparison.OrdinalIgnoreCase) ||
-                                                                                                cell.Formula.StartsWith("=DBRW(\"\"", StringComparison.OrdinalIgnoreCase)))
+                                    // Matches cells whose formula starts with a DBRW call, using
+                                    // the same test as the edited cell.
+                                    if (Convert.ToBoolean(cell.HasFormula) && StartsWithDbrwCall(Convert.ToString((object)cell.Formula)))
                                     {
                                         var dbFormula = GetDBFormulaFromExcelFormula(cell);
 
@@ -136,19 +145,14 @@
                                             cell.Dirty();
                                         }
                                     }
-                                    else
+                                    // The edited cell now holds the typed operator rather than
+                                    // a formula. It is added through the source descriptor,
+                                    // but only when its address equals the target's.
+                                    else if (!Convert.ToBoolean(cell.HasFormula)
+                                             && cell.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == targetChange.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing))
                                     {
-                                        // The edited cell now holds the typed operator rather than
-                                        // a formula. It is added through the source descriptor,
-                                        // but only when its address equals the target's.
-                                        if (Convert.ToBoolean(cell.HasFormula == false))
-                                        {
-                                            if (cell.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == targetChange.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing))
-                                            {
-                                                cells.Add(dbFormulaSource);
-                                                cell.Dirty();
-                                            }
-                                        }
+                                        cells.Add(dbFormulaSource);
+                                        cell.Dirty();
                                     }
                                 }
                             }
